The penalty parser decides whether each table is present with a plain substring test. A file name that only occurs inside a longer name, such as "old_pen_res.csv" or "ftd_main.csv.bak", therefore counts as a hit. That table then gets parsed even though it is not in the output. A table should only count as present when its file name stands on its own in the text.

Today ParserCSV turns the BSTR into a string. For each of the fifteen known names it then calls tablesResult.Contains(name), and on a hit it hands the whole text to CSVParser.ParseTable. The comment above the initializer admits that this is a plain substring test. The weakness is that Contains cannot tell a real table name from the same characters inside a longer token. If the text mentions "old_pen_res.csv", or carries "estpay.csv.tmp" in a cell, Results or EstPay goes to ParseTable even though no such table was emitted. In that case we probably get a garbage parse or an exception from the parser rather than the empty list the fallback branch is meant to give.

I want a presence test that accepts a name only as a whole token. The match must not be preceded or followed by a character that could belong to a file name: letters, digits, underscore, hyphen or dot. Separators such as a newline, comma, bracket, quote, slash or space still count as boundaries. That means headers written as "[pen_res.csv]", "pen_res.csv," or a path like "out/pen_res.csv" keep working. Requiring the name at the start of a line would be tighter, but I don't know the exact header layout ParseTable expects, and a boundary check is the least restrictive rule that still fixes the false hits. The helper scans every occurrence with ordinal IndexOf, not only the first. So a text that has both a stray embedded mention and the real table still reports the table as present. I fully qualify System.StringComparison so the imports stay as they are.

Because the same test repeats fifteen times, I fold it into one private static helper, HasTable, and use it in every ternary. This keeps the fix identical across all tables, so no single property is missed. The public signature, property names, element types and the empty-list fallback all stay the same. Two comments describe the old behaviour, the class header and the one above the initializer, and both have to say "standalone name" from now on. Whether ParseTable itself locates its table by a loose substring search still has to be checked. It is probably a separate concern.

Examples: a text holding only "old_pen_res.csv\nx,y" currently makes Contains("pen_res.csv") true, and ParseTable runs for Results. With the new check, the match at index 4 is preceded by '_', so there is no hit and Results is an empty list. A text beginning "pen_res.csv\n..." matches at index 0 and is followed by '\n', so Results is parsed exactly as before. "ftd_main.csv.bak" is rejected because '.' follows the match.

A test should feed a BSTR containing only a prefixed or suffixed name and assert that the matching property is empty. It should also cover a text with both an embedded mention and the real table, and assert that the table is still parsed. A zero pointer still throws from PtrToStringBSTR, unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns a native string of CSV tables into a ResponseINPenalty. ParserCSV copies the BSTR behind
  * the pointer into a managed string. For each of fifteen known file names, it parses that table
- * with CSVParser when the name appears anywhere in the text and uses an empty list when it does
- * not. Some tables parse into typed records, and the rest into plain objects.
+ * with CSVParser when the name appears in the text as a standalone name and uses an empty list
+ * when it does not. Some tables parse into typed records, and the rest into plain objects.
  */
 using PICalcService.Core.Entities.Dll;
 using PICalcService.Core.Responses;
@@ -24,29 +24,48 @@
         {
             var tablesResult = Marshal.PtrToStringBSTR(tables);
 
-            // The name check is a plain substring test, so a table is parsed whenever its file
-            // name occurs anywhere in the text. When no name matches, every property is an empty
-            // list rather than null.
+            // A table is parsed only when its file name occurs as a standalone name, so a name
+            // embedded in a longer one (such as "old_pen_res.csv") does not count. When no name
+            // matches, every property is an empty list rather than null.
             var response = new ResponseINPenalty()
             {
-                FraudAccuracy = tablesResult.Contains("frdacc.csv") ? CSVParser<FraudAccuracyDll>.ParseTable(tablesResult, "frdacc.csv", true) : new List<FraudAccuracyDll>(),
-                FtdApply = tablesResult.Contains("ftd_apply.csv") ? CSVParser<object>.ParseTable(tablesResult, "ftd_apply.csv", true) : new List<object>(),
-                FtdCredits = tablesResult.Contains("ftd_credits.csv") ? CSVParser<object>.ParseTable(tablesResult, "ftd_credits.csv", true) : new List<object>(),
-                FtdMain = tablesResult.Contains("ftd_main.csv") ? CSVParser<object>.ParseTable(tablesResult, "ftd_main.csv", true) : new List<object>(),
-                FTFa1 = tablesResult.Contains("ftf_a1.csv") ? CSVParser<FTFa1Dll>.ParseTable(tablesResult, "ftf_a1.csv", true) : new List<FTFa1Dll>(),
-                FTPa2 = tablesResult.Contains("ftp_a2.csv") ? CSVParser<FTPa2Dll>.ParseTable(tablesResult, "ftp_a2.csv", true) : new List<FTPa2Dll>(),
-                FTPa3 = tablesResult.Contains("ftp_a3.csv") ? CSVParser<FTPa3Dll>.ParseTable(tablesResult, "ftp_a3.csv", true) : new List<FTPa3Dll>(),
-                EstPay = tablesResult.Contains("estpay.csv") ? CSVParser<object>.ParseTable(tablesResult, "estpay.csv", true) : new List<object>(),
-                Results = tablesResult.Contains("pen_res.csv") ? CSVParser<PenaltyResultDll>.ParseTable(tablesResult, "pen_res.csv", true) : new List<PenaltyResultDll>(),
-                TranData = tablesResult.Contains("pen_trandata.csv") ? CSVParser<object>.ParseTable(tablesResult, "pen_trandata.csv", true) : new List<object>(),
-                TranRes = tablesResult.Contains("pen_tranres.csv") ? CSVParser<object>.ParseTable(tablesResult, "pen_tranres.csv", true) : new List<object>(),
-                TranTest = tablesResult.Contains("pen_trantest.csv") ? CSVParser<object>.ParseTable(tablesResult, "pen_trantest.csv", true) : new List<object>(),
-                EstPayInd = tablesResult.Contains("estpayind.csv") ? CSVParser<EstIndPayDll>.ParseTable(tablesResult, "estpayind.csv", true) : new List<EstIndPayDll>(),
-                CeParams = tablesResult.Contains("ceparams.csv") ? CSVParser<object>.ParseTable(tablesResult, "ceparams.csv", true) : new List<object>(),
-                CeGridOut = tablesResult.Contains("cegridout.csv") ? CSVParser<object>.ParseTable(tablesResult, "cegridout.csv", true) : new List<object>(),
+                FraudAccuracy = HasTable(tablesResult, "frdacc.csv") ? CSVParser<FraudAccuracyDll>.ParseTable(tablesResult, "frdacc.csv", true) : new List<FraudAccuracyDll>(),
+                FtdApply = HasTable(tablesResult, "ftd_apply.csv") ? CSVParser<object>.ParseTable(tablesResult, "ftd_apply.csv", true) : new List<object>(),
+                FtdCredits = HasTable(tablesResult, "ftd_credits.csv") ? CSVParser<object>.ParseTable(tablesResult, "ftd_credits.csv", true) : new List<object>(),
+                FtdMain = HasTable(tablesResult, "ftd_main.csv") ? CSVParser<object>.ParseTable(tablesResult, "ftd_main.csv", true) : new List<object>(),
+                FTFa1 = HasTable(tablesResult, "ftf_a1.csv") ? CSVParser<FTFa1Dll>.ParseTable(tablesResult, "ftf_a1.csv", true) : new List<FTFa1Dll>(),
+                FTPa2 = HasTable(tablesResult, "ftp_a2.csv") ? CSVParser<FTPa2Dll>.ParseTable(tablesResult, "ftp_a2.csv", true) : new List<FTPa2Dll>(),
+                FTPa3 = HasTable(tablesResult, "ftp_a3.csv") ? CSVParser<FTPa3Dll>.ParseTable(tablesResult, "ftp_a3.csv", true) : new List<FTPa3Dll>(),
+                EstPay = HasTable(tablesResult, "estpay.csv") ? CSVParser<object>.ParseTable(tablesResult, "estpay.csv", true) : new List<object>(),
+                Results = HasTable(tablesResult, "pen_res.csv") ? CSVParser<PenaltyResultDll>.ParseTable(tablesResult, "pen_res.csv", true) : new List<PenaltyResultDll>(),
+                TranData = HasTable(tablesResult, "pen_trandata.csv") ? CSVParser<object>.ParseTable(tablesResult, "pen_trandata.csv", true) : new List<object>(),
+                TranRes = HasTable(tablesResult, "pen_tranres.csv") ? CSVParser<object>.ParseTable(tablesResult, "pen_tranres.csv", true) : new List<object>(),
+                TranTest = HasTable(tablesResult, "pen_trantest.csv") ? CSVParser<object>.ParseTable(tablesResult, "pen_trantest.csv", true) : new List<object>(),
+                EstPayInd = HasTable(tablesResult, "estpayind.csv") ? CSVParser<EstIndPayDll>.ParseTable(tablesResult, "estpayind.csv", true) : new List<EstIndPayDll>(),
+                CeParams = HasTable(tablesResult, "ceparams.csv") ? CSVParser<object>.ParseTable(tablesResult, "ceparams.csv", true) : new List<object>(),
+                CeGridOut = HasTable(tablesResult, "cegridout.csv") ? CSVParser<object>.ParseTable(tablesResult, "cegridout.csv", true) : new List<object>(),
             };
 
             return response;
         }
+
+        /// <summary>
+        /// True when fileName occurs in text with no file-name character directly before or after
+        /// it. Every occurrence is checked, so an embedded mention does not hide a real table.
+        /// </summary>
+        private static bool HasTable(string text, string fileName)
+        {
+            var index = text.IndexOf(fileName, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + fileName.Length;
+                if ((index == 0 || !IsNameChar(text[index - 1])) && (end == text.Length || !IsNameChar(text[end])))
+                    return true;
+                index = text.IndexOf(fileName, index + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
     }
 }
